Report date filters always widen to whole days, so a report cannot cover part of a day such as a single shift. Let a caller ask for the given times to count, both ends included. Reports that don't ask must keep whole-day ranges.

AddDateRangeCondition takes DateTime bounds but uses only their calendar date. The lower bound goes through from.Value.Date, and the upper one becomes less than midnight of the day after to. That suits a date picker, but a caller holding a real time has no way to make it count: the time is dropped without any sign, and the report covers more than was asked for.

I add an optional wholeDays argument, true by default. The cataloging and intake reports call this method with four arguments for field 952d, so they still compile and get the same condition. Guessing from the value, for example treating a non-midnight time as meaningful, would be shorter to call, but it would change results for anyone who passes a date with a leftover time today. A separate method would repeat the null handling and the building of the comparisons for a difference of two values and one operator.

Take from 2024-03-05 08:00 and to 2024-03-05 16:00. Today that gives >= 2024-03-05T00:00:00 and < 2024-03-06T00:00:00, and the default still does. With wholeDays false it gives >= 2024-03-05T08:00:00 and <= 2024-03-05T16:00:00. The upper operator has to change along with the value, because a strict less-than would lose a record stamped exactly 16:00:00, while keeping <= for whole days would let in next-day midnight.

The text format stays at whole seconds, so a fraction on either bound is cut off: a to of 16:00:00.700 compares as 16:00:00. I accept that for report filters. A single bound still leaves the other side open in both modes. The comments that promise whole days need to say that this is now the default. Tests should pin both modes for the example above, including the upper operator, and a call with only one bound.

@@ -3,7 +3,7 @@
  * collection, each combined with AND. Blank or missing inputs add nothing, so callers can pass
  * every filter without checking it first. Registration codes are split into a prefix matched
  * exactly and a number compared as a decimal range. Dates become an inclusive range of whole days,
- * and other fields get a plain string equality.
+ * or of exact times when the caller asks for it, and other fields get a plain string equality.
  */
 using GALREVAN.SLibrary.Business.ResPartner.UserCard;
 using GALREVAN.SLibrary.Common.SearchServices.QueryModels;
@@ -90,20 +90,22 @@
     }
 
     /// <summary>
-    /// Filters inclusively across the selected calendar dates.
+    /// Filters inclusively across the selected calendar dates, or between the exact
+    /// times (to the second) when <paramref name="wholeDays"/> is false.
     /// </summary>
-    public static void AddDateRangeCondition(ICollection<FilterCondition> conditions, string fieldName, DateTime? from, DateTime? to)
+    public static void AddDateRangeCondition(ICollection<FilterCondition> conditions, string fieldName, DateTime? from, DateTime? to, bool wholeDays = true)
     {
         if (from == null && to == null) return;
 
         var comparisons = new List<CompareModel>();
         if (from != null)
         {
-            // Only the date part is kept, so a time on the from value is ignored and the range
-            // starts at midnight.
+            // For whole days only the date part is kept, so a time on the from value is ignored
+            // and the range starts at midnight.
+            var start = wholeDays ? from.Value.Date : from.Value;
             comparisons.Add(new CompareModel
             {
-                Value = from.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                Value = start.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
                 Operator = CompareOperator.GREATER_THAN_OR_EQUAL,
                 DataType = FilterDataType.DATETIME
             });
@@ -112,12 +114,13 @@
         if (to != null)
         {
             // Example: a to value at 09:00 on some day becomes less than midnight of the next day,
-            // so a record at 23:59 on that day still matches and none from the next day do.
+            // so a record at 23:59 on that day still matches and none from the next day do. With
+            // exact times it becomes less than or equal to 09:00 on that day.
+            var end = wholeDays ? to.Value.Date.AddDays(1) : to.Value;
             comparisons.Add(new CompareModel
             {
-                // Cross the calendar-day boundary from the inclusive Date endpoint.
-                Value = to.Value.Date.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                Operator = CompareOperator.LESS_THAN,
+                Value = end.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                Operator = wholeDays ? CompareOperator.LESS_THAN : CompareOperator.LESS_THAN_OR_EQUAL,
                 DataType = FilterDataType.DATETIME
             });
         }
